The nose machine gun can fire a shot with no usable direction. If the resolved crosshair point lands on or right next to the barrel, for example when the aim ray hits something touching the nose, the computed direction collapses to zero or to noise. That shot, and the sticky-bomb check that runs with it, then leave in no real direction. The fallback aim also assumes a level facing, so a pitched or near-vertical facing skews or defeats the yaw and pitch limits. Every shot should leave in a finite unit direction, and the limits should stay measured from a level facing.

Right now the shot direction is `(crosshairAim - barrelPos).normalized`, with no check on how long that offset is. Unity's `normalized` returns the zero vector once the magnitude falls to about 1e-5 or below, and a slightly longer offset gives a direction that jitters with tiny position changes. A NaN crosshair point also comes out as the zero direction, because the magnitude check inside `normalized` fails for NaN. None of these cases is caught before the limits check runs.

Look at what follows with a zero `toCrosshair`. `forwardDot` is 0, and the yaw is atan2(0, 0.001), which is 0. `rawPitch` is asin(0), also 0. All four conditions of the pass-through test hold: 0 ≤ 46, 0 ≥ -56, 0 ≤ upLimit + 1 and 0 > -0.1. So `fireAim` becomes the zero vector. `muzzlePosition` ends up exactly at `barrelPos`, since the 0.32 push is multiplied by zero. The sticky-bomb ray and the `BulletAttack` both receive a zero direction, and what they do with it is probably undefined. A player firing into a wall while nosed against it is the plausible way to get here.

The second weakness is in the facing. `characterForward` is taken as it comes, either from `characterDirection.forward` or from `transform.forward`, then checked only for near-zero length and normalized. The yaw and pitch math, however, assumes a level facing. `flatRight` is `Cross(up, forward)`, the pitch error is the target's world elevation, and the fallback applies that pitch on top of the yawed facing. `characterDirection.forward` is probably level already, but the `transform.forward` fallback need not be.

Here is an example. Take a facing of (0, -0.5, 0.866), pitched 30° down, with a level target exactly to the right. `flatRight` comes out as (1, 0, 0), `forwardDot` is 0, and the yaw reads about 89.9°, which clamps to 45. The pitch is 0, so the check fails and the fallback runs. Yawing that facing 45° about up keeps its y at -0.5, so the bullet leaves 30° below level even though the clamped pitch error is 0. With a flattened facing of (0, 0, 1), the same input gives a level shot at 45° yaw, which is what the limits describe. A facing pointing nearly straight up is worse. `flatRight` normalizes to zero, `pitchRight` becomes zero, and the pitch clamp has no axis to act on.

I want the level facing to be settled first, because it is the last resort for the shot direction as well. The plan is to zero its y component and require the remaining level part to have a squared length of at least 0.01, the same threshold the code uses now. If that fails, I take the level part of the aim ray's direction. If that fails too, I use `Vector3.forward`, as today. Writing the tests as "is usable" rather than "is too small" means NaN falls into the fallback naturally, because comparisons with NaN are false. I will put that in one small static helper that rejects non-finite components and short vectors, so the three checks share one rule.

For the crosshair offset, the threshold should not be arbitrary. The bullet origin is pushed 0.32 past the barrel along the fire direction. A crosshair point closer than that lies behind where the ray actually starts, so aiming at it makes no geometric sense. I will turn that 0.32 into a private constant, `MuzzleOffset`, and use it both for the push and as the minimum offset length. The constant is private, so nothing outside the class depends on it. The existing public constants stay as they are.

When the offset is too short or not finite, the shot follows `aim.direction`. The aim ray runs from the camera nearly parallel to the barrel-to-crosshair line, so it is the closest stand-in for what the player pointed at. If that direction is also unusable, which I take to mean non-finite or with a squared length under 0.5 for something that should be unit length, the shot uses the level facing. The substitute still goes through the same yaw and pitch check. A player who is close to a wall but aiming outside the cone is still clamped to the cone edge, as today.

I considered a different fix: validate `fireAim` at the end and replace it if it comes out bad. That hides the cause, because the yaw, pitch and `forwardDot` values would already have been computed from a zero or NaN vector. Fixing the input direction keeps all of those values meaningful. Once `toCrosshair` is always a unit vector and the fallback is built from a normalized level facing, `fireAim` is always unit length and no late check is needed.

This means the raw offset has to be kept as a vector until after the facing is known. So its normalization moves below the facing block, and the offset gets its own name. Several comments then need updating. The header should say the fallback limits are measured around the horizontal facing and that degenerate crosshair points fall back to the aim ray. The comment on the pass-through condition should say that an exact hit means the crosshair or its substitute. The muzzle comment should name the constant and note that `fireAim` is a unit vector there. The comment on the facing fallback, which currently mentions only world forward, is replaced outright.

Nothing else changes. For a normal shot with a level facing and a crosshair more than 0.32 from the barrel, every value is computed exactly as before. That covers the barrel alternation, sounds, muzzle flash, bloom, spread, recoil, the authority gate and the duration. The death state is untouched. Existing callers that create `NoseMachineGun` directly, or register it as the primary's activation state, behave the same.

A test built on the existing primary tests should push the weapon machine into `NoseMachineGun` with the crosshair point forced onto the barrel position. It should assert that the fired aim vector is finite, unit length and equal to the aim ray's direction when that direction lies inside the limits. A second case should drop the character direction and pitch the transform, then check that a target off to the side yields a level fallback at the 45° yaw limit. A third should make both the crosshair point and the aim ray non-finite, and expect the shot to follow the level facing.

@@ -4,8 +4,10 @@
  * once the attack-speed-scaled duration has passed. Barrel choice, bloom and last-shot time are
  * static, so they carry over from one instance to the next. The bullet goes straight at the
  * crosshair while that point is inside the gun's yaw and pitch limits; otherwise it is clamped to
- * those limits around the body's facing. The file also holds the bike's death state, which
- * explodes the bike and ragdolls the rider.
+ * those limits around the body's horizontal facing. A crosshair point that lies on or right next
+ * to the barrel, or a non-finite one, gives no usable direction, so the shot then follows the aim
+ * ray, and failing that the facing. The file also holds the bike's death state, which explodes the
+ * bike and ragdolls the rider.
  */
 using EntityStates;
 using OppressorMk2.Components;
@@ -32,6 +34,12 @@
         /// bullet's maxDistance.
         /// </summary>
         public const float MaxRange = 160f;
+        /// <summary>
+        /// Distance the bullet origin is pushed past the barrel along the fire direction. A
+        /// crosshair point closer to the barrel than this would sit behind the ray's start, so
+        /// it is not used to aim.
+        /// </summary>
+        private const float MuzzleOffset = 0.32f;
 
         /// <summary>
         /// Alternates each shot between nose left and right muzzles. Kept
@@ -88,13 +96,34 @@
             Transform barrelTransform = FindModelChild(muzzleName);
             // Without a barrel child, the shot starts from the aim ray origin instead.
             Vector3 barrelPos = barrelTransform ? barrelTransform.position : aim.origin;
-            Vector3 toCrosshair = (crosshairAim - barrelPos).normalized;
+            // The raw offset is only turned into a direction once the facing is known, because a
+            // point on or beside the barrel needs a fallback.
+            Vector3 barrelToCrosshair = crosshairAim - barrelPos;
 
             Vector3 characterForward = characterDirection ? characterDirection.forward : transform.forward;
-            // A near-zero facing cannot be normalized meaningfully, so it falls back to world
+            // The yaw and pitch limits are measured against a level facing, so any vertical part
+            // is dropped. A facing that is near vertical, near zero or non-finite has no usable
+            // level part; it then takes the level part of the aim ray, and failing that world
             // forward.
-            if (characterForward.sqrMagnitude < 0.01f) characterForward = Vector3.forward;
+            characterForward.y = 0f;
+            if (!IsUsableDirection(characterForward, 0.01f))
+            {
+                characterForward = new Vector3(aim.direction.x, 0f, aim.direction.z);
+                if (!IsUsableDirection(characterForward, 0.01f))
+                    characterForward = Vector3.forward;
+            }
             characterForward.Normalize();
+
+            // The crosshair offset is used when it is finite and at least MuzzleOffset long.
+            // Otherwise the shot follows the aim ray, or the level facing if that ray is unusable
+            // too, so the direction below is always a unit vector.
+            Vector3 toCrosshair;
+            if (IsUsableDirection(barrelToCrosshair, MuzzleOffset * MuzzleOffset))
+                toCrosshair = barrelToCrosshair.normalized;
+            else if (IsUsableDirection(aim.direction, 0.5f))
+                toCrosshair = aim.direction.normalized;
+            else
+                toCrosshair = characterForward;
 
             Vector3 flatRight = Vector3.Cross(Vector3.up, characterForward).normalized;
             float forwardDot = Vector3.Dot(toCrosshair, characterForward);
@@ -122,8 +151,9 @@
             Vector3 fireAim = (Quaternion.AngleAxis(-muzzlePitchError, pitchRight)
                 * Quaternion.AngleAxis(muzzleYawError, Vector3.up) * characterForward).normalized;
             // When the true direction is within the limits, allowing one degree of slack, and not
-            // well behind the bike, the bullet goes exactly at the crosshair. Otherwise it leaves
-            // along the edge of the allowed cone.
+            // well behind the bike, the bullet goes exactly at the crosshair, or along the
+            // substitute direction chosen above. Otherwise it leaves along the edge of the allowed
+            // cone.
             if (Mathf.Abs(yawAimErrDeg) <= 46f && rawPitch >= -56f && rawPitch <= upLimit + 1f && forwardDot > -0.1f)
                 fireAim = toCrosshair;
 
@@ -138,10 +168,10 @@
             // and crosshair bloom below run on every instance.
             if (isAuthority)
             {
-                // The origin is pushed 0.32 along the fire direction so the ray starts just past
-                // the barrel. The sticky-bomb check uses this same origin, direction and range and
-                // runs before the bullet is fired.
-                Vector3 muzzlePosition = barrelPos + fireAim * 0.32f;
+                // The origin is pushed MuzzleOffset along the fire direction so the ray starts
+                // just past the barrel. The sticky-bomb check uses this same origin, direction and
+                // range and runs before the bullet is fired; fireAim is always a unit vector here.
+                Vector3 muzzlePosition = barrelPos + fireAim * MuzzleOffset;
                 StickyBombController.TryDetonateBricksAlongRay(gameObject, muzzlePosition, fireAim, MaxRange, 0.85f);
                 Transform selfRoot = transform;
                 GameObject selfObj = gameObject;
@@ -195,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// True when every component is finite and the squared length reaches
+        /// <paramref name="minSqrMagnitude"/>, so the vector can be normalized into a
+        /// meaningful direction.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3 v, float minSqrMagnitude)
+        {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z))
+                return false;
+            if (float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z))
+                return false;
+            return v.sqrMagnitude >= minSqrMagnitude;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
